Changing the admin password does far more encryption work than the check needs. One attempt encrypts the same typed values again and again. It also encrypts entries that cannot affect the outcome, for example when a field is empty or the current password is wrong. All of this happens while the user waits for an answer after OK or Enter. An attempt should encrypt each value at most once, and only when the result depends on it. The status codes, their order of precedence and what gets saved must stay as they are.

CheckPasswordAndSave treats CurrentPassword, NewPassword and NewPasswordConfirm as if they were plain stored values, but they are not. The summary on CurrentPassword says its getter encrypts the box text with a key from UserAccountManager.DecryptRjandaelPassword, and the header says each of the three properties encrypts its text box content. So every mention of one of these names in the method costs a full encryption, plus the key decryption that goes with it. This is the one piece of real computation in the form, and it probably runs on the UI thread because a button click or key press starts it.

Counting the reads shows the waste. The emptiness condition reads all three properties. The comparison with AdminLogin.Password reads CurrentPassword again, the comparison of the new entries reads NewPassword and NewPasswordConfirm again, and the call to ChangeAdminLogin reads NewPassword a third time. A successful change therefore performs seven encryptions for three distinct values.

Take a stored password that matches "alt1", with "neu2" typed in both new boxes. Today "alt1" is encrypted twice, the first "neu2" three times and the second one twice, and the result is 0 if the save succeeds. With the new lines each box is encrypted once, three in all, and ChangeAdminLogin receives the same value that was compared. The result is still 0, or 3 if the save fails.

Now take "falsch" as the current password with the same new entries. Today the condition encrypts all three values and the comparison encrypts "falsch" again, which makes four encryptions for a result of 1. Afterwards only "falsch" is encrypted, once, and the method still returns 1. If the current and first new boxes are filled but the confirmation is empty, the condition now encrypts two values only to arrive at -1. The new condition arrives at -1 without encrypting anything.

The simplest fix would be to read the three properties into locals at the top. That brings the successful case down to three, but it still encrypts both new entries when the current password is wrong, and it still encrypts filled boxes when another one is empty. I prefer to separate the two questions the method asks. Whether a value is present can be answered from the box and its field, and the encrypted form is needed only at the comparisons. Reading the properties late then follows naturally from the nesting that is already there.

The presence check must not look at the box alone. With an empty box the getter returns whatever the field last held, so a value that arrived through the setter counts as present today. HasValue therefore accepts either a non-empty box text or a non-empty field, which is the same rule the getter applies. The properties themselves keep their behaviour; only the summary of CurrentPassword gains a remark that each read with a filled box encrypts anew, so that nobody reintroduces the repetition by accident.

I also considered remembering the encrypted result inside the getters, or comparing the two new entries as typed text. The first needs a way to notice that a box has changed, and therefore more state to reset. The second would replace the comparison of encrypted values with one that I would have to prove equivalent, including for values that came in through the setters. Neither is worth it to save one more encryption, so the comparisons keep working on exactly the values they use now.

One assumption is involved. Today a filled box whose encryption yielded an empty string would count as missing, whereas the new condition counts it as present. Encrypting non-empty text probably never gives an empty result, but that should be confirmed in EncDecUserAccountPassword. A smaller consequence is that an attempt that ends early no longer fills the fields of properties it did not read. Within the form that should not matter, because every attempt started from the form ends in ClearPasswords according to the comments there, and no caller has a reason to depend on it.

The order of the checks stays intact. Missing values still give -1 before the stored login is read, a wrong current password still gives 1 before the new entries are compared, and differing entries are still only noticed after that. The stored login is now fetched before the current password is encrypted, which changes no result. The signature is untouched as well, so the shared instance that the program creates once and hands out as Forms.ChangePasswordDialog works as before.

A test should pin down the result for each combination: any one value missing, a wrong current password with equal and with differing new entries, a correct one with differing entries, and a successful change. It should also cover a value supplied only through a setter with its box empty, since that is the case a check on the boxes alone would break. If the encryption can be counted, the useful expectations are none for a missing value, one for a wrong current password and three for a completed change.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator change the update client's admin password. The user types the current
  * password and the new one twice, and OK or Enter in either new-password box runs AcceptPassword.
- * AcceptPassword calls CheckPasswordAndSave, which reads the three properties (each encrypts its
- * text box content), checks them against the stored admin login through DbAccess.Settings and
+ * AcceptPassword calls CheckPasswordAndSave, which first makes sure that all three values are
+ * present, then reads the properties (each encrypts its text box content) only as they are
+ * needed, checks them against the stored admin login through DbAccess.Settings and
  * returns a status code. AcceptPassword turns that code into a message box and a log entry, then
  * always calls ClearPasswords, which empties the boxes and the fields shared with the properties.
  * The form is hidden rather than closed, both on success and on cancel, so one instance can be
@@ -53,13 +54,19 @@
         /// Returns -1 when any of the three values is empty or no admin login row exists, 1 when
         /// the stored password differs, 2 when the two new entries differ, 3 when saving fails and
         /// 0 on success. The checks run in that order, so a wrong current password yields 1 even if
-        /// the new entries also differ.
+        /// the new entries also differ. Each value is encrypted at most once per call, and only when
+        /// the result depends on it: nothing is encrypted while a value is missing, and the new
+        /// entries are left alone when the current password is wrong.
         /// </summary>
         public int CheckPasswordAndSave()
         {
             int Result = -1; // keine Aktion möglich, da Passwörter fehlen!
 
-            if (!string.IsNullOrEmpty(CurrentPassword) && !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(NewPasswordConfirm))
+            // Presence is decided from the boxes and fields alone, because reading the properties
+            // would encrypt every filled box just to find out that it is not empty.
+            if (HasValue(this.txtPassword, _CurrentPassword)
+                && HasValue(this.txtNewPassword, _NewPassword)
+                && HasValue(this.txtNewPasswordConfirm, _NewPasswordConfirm))
             {
                 // The stored login is read only after all three values are present, so empty input
                 // never reaches DbAccess.Settings.
@@ -68,12 +75,16 @@
                 {
                     // Both sides are in encrypted form, because CurrentPassword encrypts the typed
                     // text. For the same reason ChangeAdminLogin below receives the new password
-                    // encrypted.
+                    // encrypted. The two new entries are not encrypted before this comparison has
+                    // succeeded, because a wrong current password makes them irrelevant.
                     if (AdminLogin.Password == CurrentPassword)
                     {
-                        if (NewPassword == NewPasswordConfirm)
+                        // Every property read encrypts again, so the new password is read once and
+                        // the same value is compared and saved.
+                        string newPassword = NewPassword;
+                        if (newPassword == NewPasswordConfirm)
                         {
-                            bool ret = DbAccess.Settings.ChangeAdminLogin(AdminLogin.AdminLoginId, NewPassword);
+                            bool ret = DbAccess.Settings.ChangeAdminLogin(AdminLogin.AdminLoginId, newPassword);
                             // The id of the row just read is passed, so only that login's password
                             // changes; the bool result picks between 0 and 3.
                             Result = ret ? 0 : 3; // 0: alles OK, 3: Speichern fehlgeschlagen
@@ -94,10 +105,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells without any encryption whether the property belonging to the box has a value to
+        /// return: either something is typed in the box, or the box is empty and the field behind
+        /// the property still holds a value.
+        /// </summary>
+        private static bool HasValue(DevExpress.XtraEditors.TextEdit box, string fieldValue)
+        {
+            return !string.IsNullOrEmpty(box.Text) || !string.IsNullOrEmpty(fieldValue);
+        }
+
 
         /// <summary>
         /// The getter encrypts the box text with a key from
         /// UserAccountManager.DecryptRjandaelPassword and stores the result in _CurrentPassword.
+        /// Every read with a filled box encrypts anew, so code that needs the value more than once
+        /// should keep it in a local variable.
         /// With an empty box it returns whatever the field last held, which is why ClearPasswords
         /// nulls the fields. The setter decrypts the given value into the field and ignores null or
         /// empty input.
